The game can only speak one language: every text comes from Locale/strings.txt, so a translation means overwriting that file. We want translations to sit beside it, named like strings.fr.txt, and the game to be able to list them, switch between them while running and tell which is in use. Texts a translation leaves out should still come from strings.txt, but a translated text must not lose to an untranslated gendered or alternative form. Tagged texts on screen should follow the switch, and texts set at run time must survive it. Without a chosen language, nothing changes.

The table has one source today. Load makes an empty dictionary, builds one path ending in Locale and strings.txt, warns if nothing is there, and otherwise puts every "KEY=text" line into the static strings. The file name is a literal, there is no notion of a current language, and nothing offers a way to choose another file. A translator can only replace strings.txt itself, and then any key not yet translated is simply missing from the table.

What I want is layering. strings.txt stays the base, a translation is a second file of the same form, and its lines go over the base ones. An incomplete translation is then usable from its first line, because every key it leaves out still has the base text. I keep the result as one merged dictionary rather than asking two dictionaries at each lookup: Exists and Set already work on strings directly, and anything else that reads it keeps working without knowing about languages.

The parsing itself does not need a second version. The part of Load that finds the path and reads lines becomes ReadFile, which takes a language code and the table to fill, with null meaning strings.txt. Comment lines, the split at the first equals sign and the "\n" replacement therefore hold for a translation exactly as for the base file, and a missing translation gives the same kind of warning with its own path. Load assigns the empty dictionary before it reads, as it does now, so a failure while reading leaves the same state as before.

The first trap is Set. It writes straight into strings, which is fine while the table is built once and never again. A language switch rebuilds the table, and everything given at run time would vanish. ControllerDetector uses Set for entries named "!" plus a key and then has the tagged texts redone, so losing them would cost the button icons until the controller is next detected. I keep those values in a separate runtime dictionary and lay them over the files at the end of Load.

Take Set with "!Jump" and "(A)". Under the present lines the value lives only in strings, so a rebuild from the file would leave "!Jump" undefined or back at whatever the file says. Under the new lines it is in both strings and runtime; switching to "fr" reads strings.txt, then strings.fr.txt, then puts "(A)" back under "!Jump". A run-time text also beats a translated one, which matches what Set promises: it adds or replaces a text.

The second trap is the variants. GetGendered takes the "_M" or "_F" form whenever Exists says yes, and GetAlt does the same with "_ALT" and a number. In a merged table Exists is also true for a variant that only the base file has. A translation that supplies the plain text but not the gendered one would then show the base language to one gender, even though a translated text is available and the callers already accept the plain form as a fallback.

As an example, let strings.txt hold "GREET=Hello" and "GREET_F=Hello, madam", and let strings.fr.txt hold only "GREET=Bonjour". GetGendered("[GREET]", "F") gives "Hello, madam" today, and should keep doing so with no language chosen. With a plain merge and French chosen it would still give "Hello, madam", because GREET_F exists. With the new rule GREET_F is not translated while GREET is, so the plain key is used and the result is "Bonjour".

That rule is in Prefer, which both functions now ask in place of Exists. It needs to know where a text came from, so Load records the names found in the translation in a set called translated. A variant wins if it exists and was either set at run time, or translated, or if the plain text is not translated either. With no language the set is empty, so Prefer reduces to Exists and both functions answer as they do now. The run-time clause matters for a caller that sets "[TEST_GREETING_F]" and expects it back whichever language is active.

I considered removing the untranslated variants from the merged table instead, so that Exists alone would be enough. That would mean guessing from a name's ending that it is a variant, and a key can end in "_F" in its own right: Gender reads "[GENDER_F]" as a text of its own. Deciding at the moment a variant is asked for, when both names are known, avoids the guess. Exists keeps its plain meaning, so StringScript, which counts alternatives with it, may count some that only strings.txt has; GetAlt then falls back to the translated plain text for those.

For the public side I add SetLanguage, a Language property and Languages. SetLanguage stores the code, treats an empty one as null for strings.txt alone, reloads at once and calls ReparseTaggedTexts. The class already remembers every text localised from a tag together with the tag, so texts on screen can follow the switch without each screen doing its own work. Strings that callers fetched earlier and pasted into something themselves stay as they are until those callers fetch them again; PitWallNews probably falls in that group.

Languages lists the codes by looking for files named in the translation pattern beside strings.txt. I take what follows the first dot of the name without its extension, and skip a name with no dot, so strings.txt itself can never appear as a language. A missing folder gives an empty list rather than an exception, which fits the way a missing file is only a warning. The codes are sorted ordinally so a menu does not depend on the order the file system returns them.

One limit remains with run-time texts. ControllerDetector passes values through LocOrNot before handing them to Set, so a value containing words is probably in the language that was active at that moment. It stays so after a switch until the detector sets it again. Restoring it is still better than dropping it, and redoing it belongs to the code that knows where the value came from.

I leave two decisions to the callers on purpose. The game does not pick a language from the system, because that would change what players see as soon as a translation file is present, and the chosen code is not saved here, because this class stores nothing today. An options screen can do both with Languages, Language and SetLanguage.

A test should place a small strings.txt and strings.fr.txt in the Locale folder beside the dll and check four things: a key missing from the translation gives the base text, the greeting case above gives "Bonjour" for "F" and "Hello, madam" again after SetLanguage(null), a value given through Set survives both switches, and Languages returns just "fr". Since the state is static, such a test has to go back to null at the end so that other tests are not affected.

@@ -10,13 +10,32 @@
 /// follow it in braces, "[KEY]{a}{b}", and fill "{0}", "{1}" in the text. A parameter that is
 /// itself a tag is localised first. In a text, "{Box.Query}" (or any other non-number in braces)
 /// is read through a ContextQuery, and a "[KEY]" that the table holds is replaced by its text.
+/// A translation lies beside strings.txt in the same form, named by its language code, e.g.
+/// strings.fr.txt. Texts that it leaves out are taken from strings.txt.
 /// </summary>
 public static class Locale
 {
 	/// <summary>
-	/// Keyed by the name inside the brackets. Null until the file is first needed.
+	/// Keyed by the name inside the brackets. Null until the files are first needed.
 	/// </summary>
 	static Dictionary<string, string> strings;
+
+	/// <summary>
+	/// The names whose text in the files came from the current language's own file.
+	/// </summary>
+	static HashSet<string> translated = new HashSet<string>();
+
+	/// <summary>
+	/// The texts given through Set, which go over those of the files whenever they are read.
+	/// </summary>
+	static Dictionary<string, string> runtime = new Dictionary<string, string>();
+
+	static string language;
+
+	/// <summary>
+	/// The code of the current translation, or null when strings.txt is used alone.
+	/// </summary>
+	public static string Language { get { return language; } }
 
 	/// <summary>
 	/// Every text localised from a tag, with the tag and the text it was given, so that
@@ -24,10 +43,40 @@
 	/// </summary>
 	static Dictionary<TMP_Text, (string tag, string shown)> tagged = new Dictionary<TMP_Text, (string tag, string shown)>(ReferenceEqualityComparer.Instance);
 
+	/// <summary>
+	/// Builds the table: strings.txt, over it the current translation, and over both the texts
+	/// given through Set.
+	/// </summary>
 	static void Load()
 	{
 		strings = new Dictionary<string, string>();
-		string path = Path.Combine(Path.GetDirectoryName(typeof(Locale).Assembly.Location), "Locale", "strings.txt");
+		translated.Clear();
+		ReadFile(null, strings);
+		if (language != null)
+		{
+			Dictionary<string, string> own = new Dictionary<string, string>();
+			ReadFile(language, own);
+			foreach (KeyValuePair<string, string> s in own)
+			{
+				strings[s.Key] = s.Value;
+				translated.Add(s.Key);
+			}
+		}
+		foreach (KeyValuePair<string, string> s in runtime)
+			strings[s.Key] = s.Value;
+	}
+
+	static string Folder()
+	{
+		return Path.Combine(Path.GetDirectoryName(typeof(Locale).Assembly.Location), "Locale");
+	}
+
+	/// <summary>
+	/// Reads the file of a language into the table; null is strings.txt itself.
+	/// </summary>
+	static void ReadFile(string code, Dictionary<string, string> table)
+	{
+		string path = Path.Combine(Folder(), code == null ? "strings.txt" : "strings." + code + ".txt");
 		if (!File.Exists(path))
 		{
 			Debug.LogWarning("Locale: no strings at " + path);
@@ -38,7 +87,7 @@
 			int eq = line.IndexOf('=');
 			if (line.StartsWith("#") || eq <= 0)
 				continue;
-			strings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
+			table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
 		}
 	}
 
@@ -76,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Prefers the gender's own text, "[KEY_M]" or "[KEY_F]", and falls back to "[KEY]".
+	/// Prefers the gender's own text, "[KEY_M]" or "[KEY_F]", and falls back to "[KEY]", also
+	/// when only "[KEY]" is translated.
 	/// </summary>
 	public static string GetGendered(string key, string gender, bool returnIDIfNotFound = true)
 	{
@@ -84,12 +134,12 @@
 			return key;
 		int close = key.IndexOf(']');
 		string variant = key.Substring(0, close) + "_" + gender + key.Substring(close);
-		return Translate(Exists(variant) ? variant : key, null, returnIDIfNotFound);
+		return Translate(Prefer(variant, key) ? variant : key, null, returnIDIfNotFound);
 	}
 
 	/// <summary>
 	/// Alternative alt of a text: "[KEY_ALT2]" for alt 2, and "[KEY]" for alt 0 or when that
-	/// alternative does not exist.
+	/// alternative does not exist, or when only "[KEY]" is translated.
 	/// </summary>
 	public static string GetAlt(string key, int alt)
 	{
@@ -97,7 +147,7 @@
 		{
 			int close = key.IndexOf(']');
 			string variant = key.Substring(0, close) + "_ALT" + alt + key.Substring(close);
-			if (Exists(variant))
+			if (Prefer(variant, key))
 				return Get(variant);
 		}
 		return Get(key);
@@ -140,6 +190,49 @@
 		if (strings == null)
 			Load();
 		strings[Name(key)] = value;
+		runtime[Name(key)] = value;
+	}
+
+	/// <summary>
+	/// Whether a variant of a text is the one to show: it exists, and it is not an untranslated
+	/// text standing in for a translated "[KEY]".
+	/// </summary>
+	static bool Prefer(string variant, string key)
+	{
+		if (!Exists(variant))
+			return false;
+		string name = Name(variant);
+		return runtime.ContainsKey(name) || translated.Contains(name) || !translated.Contains(Name(key));
+	}
+
+	/// <summary>
+	/// Switches to a translation by its code, e.g. "fr", or back to strings.txt alone with null,
+	/// and shows the change in every text localised from a tag. Texts given through Set stay.
+	/// </summary>
+	public static void SetLanguage(string code)
+	{
+		language = string.IsNullOrEmpty(code) ? null : code;
+		Load();
+		ReparseTaggedTexts();
+	}
+
+	/// <summary>
+	/// The codes of the translations that lie beside strings.txt, sorted.
+	/// </summary>
+	public static List<string> Languages()
+	{
+		List<string> codes = new List<string>();
+		if (!Directory.Exists(Folder()))
+			return codes;
+		foreach (string file in Directory.GetFiles(Folder(), "strings.*.txt"))
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			int dot = name.IndexOf('.');
+			if (dot > 0)
+				codes.Add(name.Substring(dot + 1));
+		}
+		codes.Sort(System.StringComparer.Ordinal);
+		return codes;
 	}
 
 	/// <summary>
